The identification service always binds to the first IPv4 address the resolver returns, listens on 8056 and posts identified IDs to 8055. On a machine with several network adapters that first address may be the wrong one, and a port clash cannot be resolved without rebuilding. Allow the address, the listening port and the access-server port to be chosen from the command line. Keep today's behaviour whenever nothing is passed. Report bad values clearly before the reader or any port is touched.

Today Main ignores its args completely. It sets ipServer from GetLocalIPAddress, which walks the host's address list and returns the first InterNetwork entry. That one value then serves three purposes. StartHttpServer parses it to bind the TcpListener on 8056. IdentificarUsuarios builds the liberaIDBIO URL from it with port 8055. ProcessClientRequest accepts only peers whose address equals the local endpoint address. Both ports are literals in two different methods.

The weakness is that "first IPv4 address in resolver order" is not a stable choice. On a laptop with a VPN adapter, or on a machine with a virtual switch, the first entry can be an address the main system never talks to. The service then listens where nobody calls it and posts to a server that is not there. It does not fail at all, because every post error is only logged and the loop carries on. The ports have a similar problem: if something else owns 8056, the bind fails and the process exits with code 1, and there is no way to move it.

I want three optional arguments: --ip, --listen-port and --server-port. Each takes the following argument as its value. Parsing runs first thing in Main, before the IP is resolved and before StartHttpServer is started, so a bad value never reaches the reader or a socket. When --ip is given, it replaces GetLocalIPAddress. When it is absent, the resolver is consulted exactly as now. The default port values live in two new static fields, listenPort = 8056 and serverPort = 8055, and the two literals are replaced by those fields.

I considered taking positional arguments, such as args[0] as the IP. That is shorter, but it cannot express "change only the server port", and it makes any future option awkward. Named options cost a small loop and read clearly in a shortcut or a launcher. I also considered reading a config file, but the program has no config handling anywhere, and a file would add a stored format for no gain.

Compatibility matters because the main system probably starts this process, and I have not checked what arguments it passes. If it passes something, failing hard on unknown arguments would break a working setup. So an unrecognised argument only prints "Ignoring unknown argument: ..." and is skipped. A recognised option with a missing or invalid value is different, because the operator clearly meant to configure something. In that case ParseArguments prints the reason and returns false, and Main calls System.Environment.Exit(1), the same exit code a failed bind uses today.

The --ip check has three parts. The value must pass IPAddress.TryParse. It must be InterNetwork, because the rest of the file assumes IPv4 in both the URL and the GetLocalIPAddress filter. It must also belong to this machine. The last rule matters because the listener cannot bind a foreign address, and the post goes to the same ipServer. For the local test, IsLoopback counts as local, so 127.0.0.1 works. Otherwise the host entry's AddressList is searched with Equals.

Loopback is useful here: if both the listener and the post use 127.0.0.1, then ProcessClientRequest's remote-equals-local comparison still holds for a caller on the same box. I store ip.ToString() rather than the raw text, so ipServer holds the canonical form that IPAddress.Parse in StartHttpServer will accept again.

The port checks use int.TryParse with a range of 1 to IPEndPoint.MaxPort. Port 0 is rejected, because binding to 0 would pick a random port that the main system could not know. After the loop I reject listenPort == serverPort. With equal ports, this process would hold the listener and then post liberaIDBIO to itself, and ProcessClientRequest would silently close the request. That is a confusing failure, so it is better refused up front with a message naming the port.

Here is an example. With no arguments, on a host whose resolver lists 10.8.0.5 (VPN) before 192.168.0.20, ipServer is 10.8.0.5 today and stays 10.8.0.5 after the change. The listener is on 10.8.0.5:8056 and ID 42 goes to http://10.8.0.5:8055/API/liberaIDBIO?time=...&userId=42.

With "--ip 192.168.0.20 --listen-port 9056", the listener binds 192.168.0.20:9056 and prints "HTTP Server running at http://192.168.0.20:9056/". ID 42 goes to http://192.168.0.20:8055/API/liberaIDBIO?time=...&userId=42, since the server port stays at its default. The query string keeps userId last, so the server that reads the ID up to " HTTP" is unaffected. With "--server-port abc", the process prints "Invalid --server-port value (expected 1-65535): abc" and exits with code 1 before "Starting Identification" appears.

Several other things in the file have to follow. The header comment names 8056, 8055 and the first-IPv4 rule, so it must describe the options, the defaults and the early exit. The comment on IdentificarUsuarios says "porta 8055". The comment above Task.Run in StartHttpServer talks about finding 8056 taken. Those become statements about the listen port. The comment "This must run before StartHttpServer" stays true, because the parse and the resolution both happen before Task.Run. IsLocalAddress calls Dns.GetHostEntry, which can throw. That happens in Main before startup, the same way an exception from GetLocalIPAddress already ends Main.

Tests should pin down the defaults with no arguments: listenPort 8056, serverPort 8055, and ipArgument null so the resolver is used. They should check that unknown arguments are ignored while still returning true. They should check each rejection: a trailing option with no value, a non-numeric port, port 0, port 65536, equal ports, an IPv6 literal, and a non-local IPv4. They should also check that 127.0.0.1 is accepted and that a valid local address arrives in ipServer unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the fingerprint identification service. Main takes the machine's first IPv4 address, starts
- * a listener on port 8056 and exits when the watched process is gone, polling every 100 ms. Once
- * the port is bound, a background loop captures fingers and posts each identified userId, with a
- * Unix-seconds timestamp, to port 8055 on the same address. A POST to /cancelaIdentificacao from
- * that address cancels the capture, answers 200 and ends the process, which frees the reader and
- * port 8056.
+ * Runs the fingerprint identification service. Main takes the address given by --ip, or else the
+ * machine's first IPv4 address, starts a listener on port 8056 (or --listen-port) and exits when the
+ * watched process is gone, polling every 100 ms. Once the port is bound, a background loop captures
+ * fingers and posts each identified userId, with a Unix-seconds timestamp, to port 8055 (or
+ * --server-port) on the same address. A POST to /cancelaIdentificacao from that address cancels the
+ * capture, answers 200 and ends the process, which frees the reader and the listening port. An
+ * invalid option value ends the process with code 1 before anything starts; unknown arguments are
+ * ignored with a warning.
  */
 using System;
 using System.Net;
@@ -26,11 +28,26 @@
 
         private static bool isRunning = true;
 
+        // Address from --ip; null means the first local IPv4 address is used.
+        private static string ipArgument = null;
+
+        // Port this service listens on (--listen-port).
+        private static int listenPort = 8056;
+
+        // Port of the access server that receives identified IDs (--server-port).
+        private static int serverPort = 8055;
+
         static async Task Main(string[] args)
         {
 
+            // Bad option values stop here, before the reader or any port is touched.
+            if (!ParseArguments(args))
+            {
+                System.Environment.Exit(1);
+            }
+
             // This must run before StartHttpServer, which parses this value.
-            ipServer = GetLocalIPAddress();
+            ipServer = ipArgument ?? GetLocalIPAddress();
 
             Console.WriteLine("Starting Identification - Server IP: " + ipServer);
 
@@ -55,7 +72,7 @@
             return processes.Length > 0;
         }
 
-        // Lê os dedos apresentados ao leitor e envia cada ID identificado ao servidor de acesso (porta 8055)
+        // Lê os dedos apresentados ao leitor e envia cada ID identificado ao servidor de acesso (porta 8055 ou --server-port)
         private static async Task IdentificarUsuarios()
         {
             // One HttpClient serves every post made by this loop.
@@ -77,7 +94,7 @@
                         // userId vai por último: o servidor lê o ID até " HTTP"
                         long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                         // For userId 42, the URL ends in "&userId=42", after the time parameter.
-                        string url = "http://" + ipServer + ":8055/API/liberaIDBIO?time=" + time + "&userId=" + userId;
+                        string url = "http://" + ipServer + ":" + serverPort + "/API/liberaIDBIO?time=" + time + "&userId=" + userId;
 
                         try
                         {
@@ -105,14 +122,14 @@
             try
             {
                 IPAddress ipAddress = IPAddress.Parse(ipServer);
-                server = new TcpListener(ipAddress, 8056);
+                server = new TcpListener(ipAddress, listenPort);
                 // If the bind fails, the catch exits with code 1 before identification starts.
                 server.Start();
 
-                // Reads the reader only once the port is its own: a copy that finds 8056 taken ends in the catch, before any finger
+                // Reads the reader only once the port is its own: a copy that finds the listen port taken ends in the catch, before any finger
                 _ = Task.Run(() => IdentificarUsuarios());
 
-                Console.WriteLine("HTTP Server running at http://" + ipServer + ":8056/");
+                Console.WriteLine("HTTP Server running at http://" + ipServer + ":" + listenPort + "/");
 
                 while (true)
                 {
@@ -171,6 +188,85 @@
             client.Close();
         }
 
+        // Reads --ip <IPv4>, --listen-port <n> and --server-port <n>; returns false after printing the
+        // reason when a value is missing or invalid. Unknown arguments are only reported.
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+
+                if (option != "--ip" && option != "--listen-port" && option != "--server-port")
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + option);
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + option);
+                    return false;
+                }
+
+                string value = args[++i];
+
+                if (option == "--ip")
+                {
+                    if (!IPAddress.TryParse(value, out IPAddress ip) || ip.AddressFamily != AddressFamily.InterNetwork || !IsLocalAddress(ip))
+                    {
+                        Console.WriteLine("Invalid --ip value (expected an IPv4 address of this machine): " + value);
+                        return false;
+                    }
+                    ipArgument = ip.ToString();
+                }
+                else
+                {
+                    if (!int.TryParse(value, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        Console.WriteLine("Invalid " + option + " value (expected 1-" + IPEndPoint.MaxPort + "): " + value);
+                        return false;
+                    }
+
+                    if (option == "--listen-port")
+                    {
+                        listenPort = port;
+                    }
+                    else
+                    {
+                        serverPort = port;
+                    }
+                }
+            }
+
+            // The same port would make the service post the IDs to itself.
+            if (listenPort == serverPort)
+            {
+                Console.WriteLine("--listen-port and --server-port must differ: " + listenPort);
+                return false;
+            }
+
+            return true;
+        }
+
+        // True for loopback or for any address the host resolves for itself.
+        private static bool IsLocalAddress(IPAddress ip)
+        {
+            if (IPAddress.IsLoopback(ip))
+            {
+                return true;
+            }
+
+            foreach (var local in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (local.Equals(ip))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static string GetLocalIPAddress()
         {
             // Returns the first IPv4 address in resolver order; if there is none, the exception
